The property window opens at the main window's right edge no matter where that edge is. When the main window is maximised or sits near the right of the screen, the tool window opens partly or wholly off-screen and has to be dragged back. Once it is open, it stays where it was put while the main window moves or is resized. The property window should open beside the main window on a side that fits on the screen. It should keep following the main window until the user drags it somewhere else.

Today `SetSelectedObjects` does all the placing. When it is handed at least one item while the window is hidden, it looks up the main form with `workSpace.FindForm()`, sets `Location` to `new Point(main.Right, main.Top)` and shows the window. Nothing checks the screen. The window's left edge goes wherever the main window's right edge happens to be. After that the tool window never moves again on its own.

Two concrete cases show the gap. Take a main window with left 1000 and width 900, so `main.Right` is 1900, on a screen whose working area ends at 1920. The property window gets x = 1900. It is at least 260 pixels wide because of its client size, so only about 20 pixels of it land on the screen. With a maximised main window, `main.Right` is at or past the screen edge and the tool window is entirely off-screen. Take instead a main window at (100, 100) sized 800 by 600. Then x = 900 and y = 100, and the placement is fine. That second case must come out exactly the same after the change.

I want the placement to look at the working area of the screen the main window is on, which `Screen.FromControl(mainForm).WorkingArea` gives. The rule I settle on is this. Try the right side first. If the right edge would pass `area.Right`, try the left side at `mainForm.Left - Width`. If that would start before `area.Left`, neither side has room, so the window goes against the right edge of the working area and overlaps the main window. Vertically it starts at `mainForm.Top`. It is pulled up if its bottom would pass `area.Bottom`, and pushed down if it would start above `area.Top`. In the first example, 1900 + Width exceeds 1920, so x becomes 1000 - Width and the window sits on the left of the main window. In the maximised case both sides fail and the window ends up at `area.Right - Width`. That is not pretty, but it is reachable. In the ordinary case nothing changes: x = 900, y = 100.

The second half is following the main window. The obvious route within the code is to subscribe to the main form's `Move` and `Resize` events and re-run the same placement. The main form is not known when the constructor runs. `workSpace.FindForm()` is only reliable once the workspace is parented, which is why the present code asks for it at show time. So I attach at the point where the window is first shown. I remember the form in a field and swap subscriptions only if `FindForm` returns a different form, so repeated shows do not stack handlers. One handler serves both events, because a resize from the right edge moves `Right` without moving `Left`, and the rule above covers both.

Following must stop when the user takes the window elsewhere. I override `OnMove` on the property window itself. Any move that happens while the window is visible and not inside our own placement clears a `followMain` flag. Our own placements set a `placing` flag around `PlaceBesideMain` and around `Show()`. That way the move raised by setting `Location`, and anything raised while the handle is created and shown, is not mistaken for a user drag. Dragging the tool window by its top or left border also moves it, so that counts as taking it away too. I think that is acceptable: a user who resizes it from that side has chosen where it sits.

When should following resume? The existing code repositions every time the window is shown from hidden through `SetSelectedObjects`. A user close only hides the window, via the `OnFormClosing` override. So the natural point is that path: `followMain` is set back to true there, and the window comes back docked beside the main window as it does today. `Minimize` and `Restore` keep whatever choice the user made. A window the user parked elsewhere comes back where it was parked.

Minimising is the awkward edge. When the main window is minimised it typically reports a far-off-screen location, and its `Move` and `Resize` events still fire. Placing beside that would throw the tool window away. `PlaceBesideMain` therefore returns early when `mainForm.WindowState` is `FormWindowState.Minimized`. The handler also does nothing while the property window is not visible. During minimising it is hidden by `Minimize`, so the events raised while the main window comes back up are ignored. To make up for that, `Restore` re-places the window before showing it if it is still following. The main window probably calls `Restore` once it is back to its normal or maximised state. If it is somehow still minimised at that moment, the early return leaves the old location alone, which is no worse than today.

If `FindForm` returns null, `AttachTo` leaves the field null and `PlaceBesideMain` does nothing. The window is then shown wherever it last was, as the present `main != null` check already arranges. Callers see no change in signatures. `SetSelectedObjects`, `Minimize`, `Restore` and the three `Standard` properties keep their names and meaning. The only visible difference is where the window appears and that it now moves with the main window. The event handler needs `EventHandler` and `EventArgs`, so `System` has to be imported. The file already reaches `Rectangle` and `Screen` through the existing `System.Drawing` and `System.Windows.Forms` imports.

Some alternatives look tempting but are worse. One is to make the main form the `Owner` of the property window. That would change minimise and z-order behaviour that the explicit `Minimize` and `Restore` pair already handles, and it would not fix the placement. Another is simply clamping x to `area.Right - Width`. That would put the window on top of the main window in the common near-the-edge case, when there is usually room on the left. The class summary and the comment on `SetSelectedObjects` both describe the placement, so I update them to say the window comes up on whichever side fits and keeps following until it is moved.

A test should pin down four things. The 800-by-600 main window at (100, 100) still yields (900, 100). A main window whose right edge is near the screen edge yields a window on its left. A main window filling the working area yields a window flush with the working area's right edge. A top so low that the window would hang below `area.Bottom` is pulled up. Following also needs checks. Moving the main window moves the visible tool window. Moving the tool window while visible stops that. Hiding the window by closing it and then handing it items starts following again. A minimise and restore cycle must neither move a parked window nor lose a docked one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Tool window beside the main window: a property grid showing the selected devices, or the
-    /// default template of the device tool that was picked.
+    /// default template of the device tool that was picked. It sits beside the main window and
+    /// follows it until the user moves it away.
     /// </summary>
     public class PropertyForm : Form
     {
@@ -15,6 +17,9 @@
         private KNXIPRouter _StandardR;
         private KNXIPnetRouter _StandardN;
         private bool hiddenByMinimize;
+        private Form mainForm;
+        private bool followMain = true;
+        private bool placing;
 
         public PropertyForm(WorkSpace workSpace)
         {
@@ -51,18 +56,60 @@
 
         /// <summary>
         /// Shows the items in the grid, which merges the properties they have in common. The
-        /// window comes up beside the main window when it is handed something while hidden.
+        /// window comes up beside the main window, on whichever side fits on the screen, when it
+        /// is handed something while hidden, and from then on follows the main window.
         /// </summary>
         public void SetSelectedObjects(object[] items)
         {
             propertyGrid1.SelectedObjects = items;
             if (items.Length > 0 && !Visible)
             {
-                Form main = workSpace.FindForm();
-                if (main != null)
-                    Location = new Point(main.Right, main.Top);
+                AttachTo(workSpace.FindForm());
+                followMain = true;
+                placing = true;
+                PlaceBesideMain();
                 Show();
+                placing = false;
             }
+        }
+
+        private void AttachTo(Form main)
+        {
+            if (main == mainForm)
+                return;
+            if (mainForm != null)
+            {
+                mainForm.Move -= new EventHandler(mainForm_Moved);
+                mainForm.Resize -= new EventHandler(mainForm_Moved);
+            }
+            mainForm = main;
+            if (mainForm != null)
+            {
+                mainForm.Move += new EventHandler(mainForm_Moved);
+                mainForm.Resize += new EventHandler(mainForm_Moved);
+            }
+        }
+
+        /// <summary>
+        /// Puts the window on the right of the main window, or on its left when the right side
+        /// leaves the screen, and keeps it within the working area of that screen.
+        /// </summary>
+        private void PlaceBesideMain()
+        {
+            if (mainForm == null || mainForm.WindowState == FormWindowState.Minimized)
+                return;
+            Rectangle area = Screen.FromControl(mainForm).WorkingArea;
+            int x = mainForm.Right;
+            if (x + Width > area.Right)
+                x = mainForm.Left - Width;
+            if (x < area.Left)
+                x = area.Right - Width;
+            int y = mainForm.Top;
+            if (y + Height > area.Bottom)
+                y = area.Bottom - Height;
+            if (y < area.Top)
+                y = area.Top;
+            Location = new Point(x, y);
         }
 
         /// <summary>
@@ -86,13 +133,37 @@
             if (hiddenByMinimize)
             {
                 hiddenByMinimize = false;
+                placing = true;
+                if (followMain)
+                    PlaceBesideMain();
                 Show();
+                placing = false;
             }
         }
 
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             workSpace.Invalidate();
+        }
+
+        private void mainForm_Moved(object sender, EventArgs e)
+        {
+            if (followMain && Visible)
+            {
+                placing = true;
+                PlaceBesideMain();
+                placing = false;
+            }
+        }
+
+        /// <summary>
+        /// A move the window did not make itself is the user taking it away from the main window.
+        /// </summary>
+        protected override void OnMove(EventArgs e)
+        {
+            base.OnMove(e);
+            if (!placing && Visible)
+                followMain = false;
         }
 
         /// <summary>
